When several ticked orders of one client are amended in one go, each is compared only with the client's whole trade limit or whole stock balance. Two buy raises that each fit can together ask for more money than the client has left, and two sell raises of one stock can together exceed the lots left. Such a set should be refused before any confirmation is asked or any order is sent, with a message naming the orders, what they need and what is left. Orders amended singly, and sets that fit, should behave as they do today.

The window lets the user amend several ticked orders at once, and its limit arithmetic is right for one order at a time. When a trade limit reply comes in, every buy order of that client gets LimitValue set to the trade limit plus that order's own Amount. That is the correct ceiling for one order, because the money the order already holds becomes available to it again when it is amended. It is also the only figure the order carries about the client's limit.

The trouble is that the same trade limit is added into every order of the client. CheckAmend then compares the new price times the new lot times the lot size with that one order's LimitValue. Nothing in the comparison knows that another ticked order is about to draw on the same money. Two orders can therefore each pass on the strength of the same remaining limit.

Take a client with a trade limit of 1,000,000 and two buy orders at price 1,000 for 10 lots, with a lot size of 100 and an Amount of 1,000,000 each. Both get a LimitValue of 2,000,000. If both are raised to 18 lots, each needs 1,800,000, which is not over 2,000,000, so each passes. Together they ask for 1,600,000 beyond what they hold, while only 1,000,000 is left.

Sells have the same shape. The balance reply is turned into whole lots, the order's own lots are added, and the result is BalanceValue for every sell order of that client and stock. With 1,250 shares and a lot size of 100, the free balance is 12 lots, so two sells of 5 lots each get a BalanceValue of 17. Raising both to 15 passes twice, although the two raises need 20 lots and there are 12.

What I need is the shared part on its own, without the order's own share mixed in. It could be recovered by subtracting Amount from LimitValue, or Lot from BalanceValue, but undoing a sum made elsewhere is easy to break later. I prefer to keep the plain trade limit and the plain lots on the row as FreeLimit and FreeLots, set in the same handlers that set the combined values. LimitValue and BalanceValue keep exactly the values they have now.

The joint check then counts, for each order, only what the amendment adds: the new amount less the Amount it holds, or the new lots less its present Lot. For the buys above that is 800,000 each, and 1,600,000 is more than 1,000,000, so the set is refused. For the sells it is 10 lots each, and 20 is more than 12. If both sells go to 11 lots instead, they add 6 each, 12 is not more than 12, and the set goes through.

An order that is lowered counts as zero, not as a negative amount. It is tempting to let a reduction pay for a raise, but each order is confirmed on its own and a cancelled one is left as it is. If the user cancelled the reduction and accepted the raise, the raise would go out without the money it relied on. Counting only raises keeps the answer valid whichever confirmations are accepted, and it matches the check on one order, which gives a raise no credit for another order's reduction either.

I considered doing the sum inside the confirmation loop instead, taking from the remaining limit as each order is accepted. That would allow a set where the user means to cancel one of the raises. It would also mean that some orders are already sent when a later one is refused, and the comment on BtnAmend_Click promises that every ticked order is checked before any is sent. I keep that promise, so the joint check stands before the loop, and a user who wants fewer raises unticks one.

Grouping has to follow the way the replies are matched, or the sums will not describe the figures they are compared with. The limit handler compares client IDs in upper case, so the buy orders are grouped by the upper-case client ID. The balance handler compares the client and the stock exactly, so the sells are grouped by that exact pair. Within a group each reply writes the same free figure to every row, so reading it from the first raised order is enough.

A group with fewer than two raised orders is passed over. The check on the single order has already decided that case, and skipping it means that no rounding difference between comparing a sum and comparing a difference can change the answer for a lone order. One sell going from 10 to 5 lots beside another going from 10 to 20 is also such a group, so its outcome remains what the check on each order gives today.

Replies that have not arrived need no extra handling for buys. FreeLimit is then zero, but so is LimitValue, and CheckAmend already returns "Client no limit" when LimitValue is not above zero. The joint check runs after the single checks, so it only sees orders that have passed them. Sells should behave alike, since BalanceValue and FreeLots are filled in by the same pass of the balance handler.

Orders whose ID is "0" are not sent; the sending loop only notes that it has met one. They must not count towards the sum either, because a set could then be refused on account of an order that would never go out. I filter them before calling the joint check, which also keeps a meaningless zero out of the list of order numbers in the message.

The message has to say more than the one for a single order, because no single row is at fault. It lists the raised orders of the group and gives the amount needed and the amount left, formatted with "N0" like the other figures here. For orders 101 and 102 above, in a culture that groups with commas, it reads "Orders 101, 102: Over Limit together, 1,600,000 needed and 1,000,000 left, Order Canceled!". The sell version says "Short sell" and counts lots. Like the other refusals described for this button it stops the whole set, and the window stays open for the user to correct the rows.

A test should pin the two refused examples and the sell pair that lands exactly on 12 lots. It should also cover a raise beside a reduction, two buys whose client IDs differ only in case, sells of two different stocks that must not be added together, and a raised order with ID "0" that must not count. MainWindow creates this window without arguments and that remains valid; what users will notice is that some sets which reach the confirmations today are now refused first.

@@ -39,6 +39,10 @@
             public double LimitValue { get; set; }
             /// <summary>Sell: the client's balance in lots plus this order's lots.</summary>
             public double BalanceValue { get; set; }
+            /// <summary>Buy: the client's trade limit alone, shared by all the client's buy orders.</summary>
+            public double FreeLimit { get; set; }
+            /// <summary>Sell: the client's balance in lots alone, shared by the client's sell orders of the stock.</summary>
+            public double FreeLots { get; set; }
 
             private string limit = "";
             public string Limit
@@ -187,6 +191,7 @@
             {
                 if (order.BuySell != "B" || order.ClientID.ToUpper() != e.ClientID.ToUpper())
                     continue;
+                order.FreeLimit = tradeLimit;
                 order.LimitValue = tradeLimit + order.Amount;
                 order.Limit = order.LimitValue.ToString("N0");
             }
@@ -203,7 +208,8 @@
             {
                 if (order.BuySell != "S" || order.ClientID != e.ClientID || order.StockID != e.StockID || order.LotSize <= 0)
                     continue;
-                order.BalanceValue = Math.Floor(shares / order.LotSize) + order.Lot;
+                order.FreeLots = Math.Floor(shares / order.LotSize);
+                order.BalanceValue = order.FreeLots + order.Lot;
                 order.Balance = order.BalanceValue.ToString("N0");
             }
         }
@@ -224,6 +230,7 @@
             {
                 if (order.LimitValue <= 0)
                     return "Client no limit";
+                // The order on its own; CheckTogether adds up the client's raised buy orders.
                 if (newPrice * newLot * order.LotSize > order.LimitValue)
                     return "Over Limit, Order Canceled!";
             }
@@ -231,6 +238,7 @@
             {
                 if (order.BalanceValue <= 0)
                     return "Client no balance";
+                // Likewise; CheckTogether adds up the client's raised sell orders of the stock.
                 if (newLot > order.BalanceValue)
                     return "Short sell, Order Canceled!";
             }
@@ -238,9 +246,69 @@
         }
 
         /// <summary>
-        /// Every ticked order is checked before any is sent; one that fails stops them all with its
-        /// message. Each is then confirmed on its own ("AB" / "AS"), and one cancelled is left as it
-        /// is.
+        /// The money a buy order takes from the client's limit beyond what it holds already; zero
+        /// when the amendment does not raise it.
+        /// </summary>
+        private double AddedAmount(Order order)
+        {
+            double newPrice = App.doubletryparse(order.NewPrice);
+            double newLot = App.doubletryparse(order.NewLot);
+            return Math.Max(0, newPrice * newLot * order.LotSize - order.Amount);
+        }
+
+        /// <summary>
+        /// The lots a sell order takes from the client's balance beyond its own; zero when the
+        /// amendment does not raise it.
+        /// </summary>
+        private double AddedLots(Order order)
+        {
+            return Math.Max(0, App.doubletryparse(order.NewLot) - order.Lot);
+        }
+
+        /// <summary>
+        /// CheckAmend gives each order the client's whole limit or balance; here the orders that
+        /// share one are added up. A lowered order gives nothing back to the others, as its
+        /// confirmation may still be cancelled. Null when the orders may be sent.
+        /// </summary>
+        private string CheckTogether(List<Order> orders)
+        {
+            // Clients are matched as the limit reply matches them, whatever the case.
+            foreach (var client in orders.Where(o => o.BuySell == "B").GroupBy(o => o.ClientID.ToUpper()))
+            {
+                List<Order> raised = client.Where(o => AddedAmount(o) > 0).ToList();
+                // A single raised order is already covered by CheckAmend.
+                if (raised.Count < 2)
+                    continue;
+                double needed = raised.Sum(o => AddedAmount(o));
+                double left = raised[0].FreeLimit;
+                if (needed > left)
+                    return TogetherMessage(raised, "Over Limit", needed, left);
+            }
+
+            // The balance is per client and stock, matched as the balance reply matches them.
+            foreach (var holding in orders.Where(o => o.BuySell == "S").GroupBy(o => new { o.ClientID, o.StockID }))
+            {
+                List<Order> raised = holding.Where(o => AddedLots(o) > 0).ToList();
+                if (raised.Count < 2)
+                    continue;
+                double needed = raised.Sum(o => AddedLots(o));
+                double left = raised[0].FreeLots;
+                if (needed > left)
+                    return TogetherMessage(raised, "Short sell", needed, left);
+            }
+            return null;
+        }
+
+        private string TogetherMessage(List<Order> orders, string error, double needed, double left)
+        {
+            return "Orders " + string.Join(", ", orders.Select(o => o.ID)) + ": " + error + " together, "
+                + needed.ToString("N0") + " needed and " + left.ToString("N0") + " left, Order Canceled!";
+        }
+
+        /// <summary>
+        /// Every ticked order is checked before any is sent, first on its own and then together with
+        /// the client's other ticked orders; a check that fails stops them all with its message. Each
+        /// is then confirmed on its own ("AB" / "AS"), and one cancelled is left as it is.
         /// </summary>
         private void BtnAmend_Click(object sender, RoutedEventArgs e)
         {
@@ -264,6 +332,14 @@
                     App.Message("Amend", "Order " + order.ID + ": " + error, false);
                     return;
                 }
+            }
+
+            // Orders without an ID are not sent, so they take nothing from the limit or balance.
+            string togetherError = CheckTogether(orders.Where(o => o.ID != "0").ToList());
+            if (togetherError != null)
+            {
+                App.Message("Amend", togetherError, false);
+                return;
             }
 
             bool hasZero = false;
